The name generated for an ЕДПФР file opens with the first seven characters of the registration number, taken blindly. That only gives a proper code like "087-123" when the number is fully padded and dashed. A number written without dashes, with leading zeros dropped from its first two groups, or with spaces around it puts a mangled code into the name. Such numbers should yield the same code as the fully written form. Numbers in any other shape should keep today's result, and the registration number itself must still be reported exactly as the form has it.

ReadCommonData reads the registration number from the bunch element and uses it twice: it goes into PFRRegistrationNumber as it stands, and it goes to GetFileName. There the first argument handed to EdPfrFilenameGenerator.Generate is simply regNumber.Substring(0, 7), or null if the number is null or shorter than seven characters. The comment above gives the one case this is designed for: "087-123-456789" gives "087-123". So the cut rests on the assumption that the number is always three digits, a dash, three digits, a dash and the rest.

Nothing in these lines enforces that assumption, because the value comes from a form that somebody else's software may have written. Take "087123456789", the same number without dashes. Seven characters of it are "0871234", which swallows the first digit of the employer's part and has no dash. Take "87-123-456789", where the leading zero has been lost, as happens when a code passes through a numeric field. The cut gives "87-123-", with a trailing dash and a two-digit region. Both values go into the name silently, since they are neither null nor too short.

With the new lines both inputs give "087-123". The first is recognised as twelve digits and divided into groups of three, three and six; the second is split on its dashes and its first group is padded with a zero. The well-formed "087-123-456789" also goes through the split, no padding applies, and the result is the "087-123" it has today. That last case matters most, since it is the ordinary input and its name must not move.

I put the derivation in its own method, GetOfficeCode, rather than growing the conditional inside the argument list. The argument already mixes a null test, a length test and a cut, and adding shape recognition there would be unreadable. ReadCommonData then computes the code once, beside the number it comes from, and passes both to GetFileName, which becomes a plain call to the generator. The method is static because it depends on nothing but the string.

The alternative that the code suggests is to normalise the number right after it is read, so that the name's number argument and PFRRegistrationNumber would be canonical too. I decide against that. PFRRegistrationNumber is what the rest of the program learns about the document, and something probably compares or displays it against the form's own text. Rewriting it would be a much wider change than repairing a code in a name. The number passed to Generate also stays as written, so it continues to agree with the element it was read from.

Another option is to make the code a hook that subclasses override, like GetReportingPeriod or GetFormType. Those differ between forms for a reason: EdPfrCommonDataReader and OdvEdPfrCommonDataReaderBase each supply their own period mapping and correction type. The structure of a registration number does not depend on the form, so a hook would only invite two versions of one rule. A private method in the base serves every reader and leaves the overrides in both of those classes untouched.

Recognition has to be strict, or it would trade one kind of mangled code for another. I accept exactly three groups, each non-empty and made of the digits 0 to 9, with at most three, three and six digits. Anything else returns null from SplitRegNumber, and GetOfficeCode falls back to the present cut. So "087-1234-56789" still gives "087-123", and a bare "087-123", which has only two groups, also still gives "087-123". A solid ten-digit number is not twelve digits, so it keeps its first seven characters; I have no basis here for guessing how it divides.

The undashed case needs the all-digits test as well as the length of twelve. "87-123-45678" is also twelve characters long, and slicing it by position would produce groups containing dashes. With the digit test it goes to the dash split instead and comes out as "087-123". I compare characters against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this code. Checking every character reads best with All, so System.Linq is imported.

The null and short-number rule stays first and is measured on the raw string, so everything under seven characters still gives null. That includes "87-123": it could be padded, but with no employer's part it is not a registration number, and leaving it alone keeps the change narrow. Surrounding whitespace is trimmed only for recognition. Today " 087-123-456789" gives " 087-12", and afterwards it gives "087-123". Whether the value getter already trims is something I still have to check; if it does, the Trim call is harmless.

Padding goes on the left with zeros, up to the group's own width, and applies to both the region and the district group, so "87-12-456789" becomes "087-012" where it is "87-12-4" today. The employer's part is validated but not used, since the code consists of the first two groups only. I express the widths as constants and derive the seven from them, so the fallback length and the grouping cannot drift apart. The header comment also gains a sentence on which value is tidied and which is reported as written.

A test should read a small bunch element through a concrete reader and compare names. The dashed, undashed and unpadded spellings should all pass "087-123" as the code, while PFRRegistrationNumber returns each spelling unchanged. It should also pin the values that must not move: null for a missing or six-character number, and the plain seven-character cut for a number with an overlong group. Files already named with a mangled code will not match a freshly generated name for the same form, and that difference is the intended one.

@@ -4,9 +4,11 @@
  * element and assembles a CommonData. The form name, bunch element, EdPfrData and path tools are
  * fixed at construction and shared by every read. The file name is built from the registration
  * number together with the date and GUID in the EdPfrData passed in, so those values should be set
- * before ReadCommonData runs.
+ * before ReadCommonData runs. The registration number itself is reported exactly as the form has
+ * it; only the office code passed for the file name is brought to the "000-000" shape.
  */
 using System;
+using System.Linq;
 using System.Xml;
 
 using TelnoVik.LIT.DOM.Documents.PFR.Tools;
@@ -27,6 +29,7 @@
         public CommonData ReadCommonData()
         {
             string regNumber = xPathValueGetter.SafeGetString(elementBunch, RegNumberXPath);
+            string officeCode = GetOfficeCode(regNumber);
             // A subclass may return null for the form-type path; SafeGetOrDefault then skips the
             // read and yields 0, which every form-type mapping shown treats as the original form.
             int formTypeNumber = SafeGetOrDefault(FormTypeNumberXPath, x => xPathValueGetter.SafeGetInt(elementBunch, x));
@@ -36,7 +39,7 @@
             return new CommonData
                 {
                     Format = PfrFormat.FormatEDPFR,
-                    FileName = GetFileName(regNumber),
+                    FileName = GetFileName(officeCode, regNumber),
                     FormName = formName,
                     QuantityOfDocuments = 1,
                     BatchNumber = 0,
@@ -82,16 +85,64 @@
         protected abstract PFRDocument.AbbreviatedValue GetCorrectionType(int formTypeNumber);
 
         /// <summary>
-        /// The first argument is the first seven characters of the registration number, or null
-        /// when the number is null or shorter than seven; e.g. "087-123-456789" gives "087-123".
+        /// The first two groups of the registration number, padded with zeros; "087-123-456789",
+        /// "87-123-456789" and "087123456789" all give "087-123". A number of another shape gives
+        /// its first seven characters, and null or a number shorter than seven gives null.
         /// </summary>
-        private string GetFileName(string regNumber) =>
+        private static string GetOfficeCode(string regNumber)
+        {
+            if ((regNumber == null) || (regNumber.Length < OfficeCodeLength))
+                return null;
+            string[] groups = SplitRegNumber(regNumber.Trim());
+            if (groups == null)
+                return regNumber.Substring(0, OfficeCodeLength);
+            return groups[0].PadLeft(RegionCodeLength, '0') + "-" + groups[1].PadLeft(DistrictCodeLength, '0');
+        }
+
+        /// <summary>
+        /// Splits the number into region, district and employer groups, by dashes or, when it is
+        /// written as solid digits, by position. Returns null when the shape is not recognised.
+        /// </summary>
+        private static string[] SplitRegNumber(string regNumber)
+        {
+            const int districtStart = RegionCodeLength;
+            const int employerStart = districtStart + DistrictCodeLength;
+
+            bool isSolid = (regNumber.Length == employerStart + EmployerCodeLength) && regNumber.All(IsDigit);
+            string[] groups = isSolid
+                ? new[]
+                    {
+                        regNumber.Substring(0, RegionCodeLength),
+                        regNumber.Substring(districtStart, DistrictCodeLength),
+                        regNumber.Substring(employerStart),
+                    }
+                : regNumber.Split('-');
+
+            bool isRecognised = (groups.Length == 3)
+                && IsCode(groups[0], RegionCodeLength)
+                && IsCode(groups[1], DistrictCodeLength)
+                && IsCode(groups[2], EmployerCodeLength);
+            return isRecognised ? groups : null;
+        }
+
+        private static bool IsCode(string group, int maxLength) =>
+            (group.Length > 0) && (group.Length <= maxLength) && group.All(IsDigit);
+
+        private static bool IsDigit(char c) => (c >= '0') && (c <= '9');
+
+        private string GetFileName(string officeCode, string regNumber) =>
             EdPfrFilenameGenerator.Generate(
-                                            (regNumber == null) || (regNumber.Length < 7) ? null : regNumber.Substring(0, 7),
+                                            officeCode,
                                             formName,
                                             regNumber,
                                             edPfrData.DocumentDateTime,
                                             edPfrData.DocumentId);
+
+        private const int RegionCodeLength = 3;
+        private const int DistrictCodeLength = 3;
+        private const int EmployerCodeLength = 6;
+        // Region and district codes with the dash between them.
+        private const int OfficeCodeLength = RegionCodeLength + 1 + DistrictCodeLength;
 
         protected readonly EdPfrData edPfrData;
         protected readonly XmlElement elementBunch;
